Project_Progress on the project overview accepts any integer and hands it back untouched, so a project can show as 120% or −5% complete. The overview treats this number as a percentage, and values outside 0 to 100 make no sense there. An out-of-range value, whether from the server or from a caller, should read back as the nearest valid percentage rather than as given. Every other member keeps its current plain store-and-return behaviour. The class and field comments should describe the new rule.

Today Project_Progress is a plain int property. Its setter stores the value as given, and its getter returns the field unchanged. The comment on _Project_Progress states this outright: setting 120 reads back as 120, because no bounds are applied. The class header repeats it, saying no member checks, converts or derives anything. That is fine for an identity or a name, but this value is a completion percentage on an overview. Anything that draws a progress bar or prints a percent sign from it has to guard against values above 100 or below 0. If it doesn't, it overflows the bar or shows nonsense. Nothing in the class stops such a value from getting in, so every consumer has to repeat the same guard.

I want the class itself to guarantee the range. I have three options. The first is to throw from the setter when the value is out of range. The second is to keep the raw value and clamp in the getter. The third is to clamp in the setter.

Throwing is the wrong choice for a summary object that is most likely filled from server data. One bad progress number would stop the whole overview from being built, when what the user needs is still a sensible bar. Clamping in the getter would mean the field and the property disagree, and the field comment would have to explain two values. Clamping in the setter keeps a single stored value that is always valid. It also means the one place where values come in is the one place that enforces the rule.

So the setter passes the incoming value through a small private static helper that raises anything below the minimum to the minimum, lowers anything above the maximum to the maximum, and returns everything else as is. I put the two bounds in private constants, 0 and 100, at the top of the class. That way the helper and the comments refer to named limits rather than bare numbers. I keep them private because nothing outside needs them yet, and I don't want to widen the public surface of a data class for this.

I leave the start and end dates alone on purpose. Their comment notes that an end date before the start date is stored as given, and that is still true. Enforcing an order between two independently settable properties would make the result depend on which one is assigned first. It could also reject a valid pair that is being filled in the "wrong" order. That problem doesn't exist for progress, which is a single value with fixed bounds. ProjectStatus_TreatAsCompleted also stays independent of progress. A project can still read true there with progress 40, and setting progress to 100 does not flip the flag. I say so in the field comment so nobody reads the clamp as a derivation.

Some examples under the present lines: setting Project_Progress to 120 stores 120 and the getter returns 120. Setting it to −5 returns −5. Under the new lines, 120 is lowered to 100 and −5 is raised to 0. Any value from 0 to 100 inclusive, such as 57, comes back exactly as set. The bounds are inclusive because the helper uses strict less-than and greater-than comparisons. At the extremes, int.MinValue reads back as 0 and int.MaxValue as 100. Nothing can overflow, because the helper only compares and returns a constant or the input.

A freshly constructed instance still reads 0. The constructor stays empty and the field keeps its default, which is already inside the range, so the clamp never needs to run for the default. Code that reads the value without ever setting it sees no difference. The same goes for code that only sets values from 0 to 100.

Besides the setter, a few comments are now false and need fixing. The class header must no longer claim that no member converts anything. It should say that progress is held within 0 to 100 and brought to the nearer bound, while every other member is still stored and returned as is. The _Project_Progress field comment has to stop saying that 120 reads back as 120 and give the new readings instead. I also add a short summary on the Project_Progress property. The property is what callers see, so the bounds belong there too. The debugger display text and everything about the permission flags, the name, the ID and the health value stay as they are.

A test should check that 120 reads back as 100 and −5 as 0. It should check that both bounds, 0 and 100, and an interior value such as 57 are kept exactly. It should also cover int.MinValue and int.MaxValue. A further case should set ProjectStatus_TreatAsCompleted to true with progress 40 and confirm that both read back unchanged, which pins down that the clamp does not couple the two. Finally, a test that sets Project_StartDate after Project_EndDate should confirm the dates are still stored unordered, so a later change doesn't quietly extend the rule to them.

@@ -3,8 +3,9 @@
  * name, progress, start and end dates, a completion flag and a nullable health value. It also
  * holds the same permission flags as ProjectForNotification. An instance starts from an empty
  * constructor with every member at its default, is filled by setting properties, and its getters
- * return exactly what was stored. No member checks, converts or derives anything, and the debugger
- * shows the fixed text View.ProjectForOverview for every instance.
+ * return what was stored, except that Project_Progress is held within 0 to 100 and a value outside
+ * that range is brought to the nearer bound. No other member checks, converts or derives anything,
+ * and the debugger shows the fixed text View.ProjectForOverview for every instance.
  */
 namespace ZalteRex.ClientModel.Entities
 {
@@ -22,12 +23,23 @@
     [DebuggerDisplay("View.ProjectForOverview")]
     public class ProjectForOverview
     {
+        /// <summary>
+        /// Lowest progress the overview can show; smaller values are raised to it.
+        /// </summary>
+        private const int MinimumProgress = 0;
+        
+        /// <summary>
+        /// Highest progress the overview can show; larger values are lowered to it.
+        /// </summary>
+        private const int MaximumProgress = 100;
+        
         private int _Project_ProjectID;
         
         private string _Project_Name;
         
         /// <summary>
-        /// Plain int; setting 120 reads back as 120, since no bounds are applied.
+        /// Percentage complete, always between MinimumProgress and MaximumProgress; setting 120 reads
+        /// back as 100 and setting -5 reads back as 0. It is not tied to ProjectStatus_TreatAsCompleted.
         /// </summary>
         private int _Project_Progress;
         
@@ -102,6 +114,25 @@
 		{
 		}
 		
+		/// <summary>
+		/// Brings a progress value into the range the overview can show; values already inside it
+		/// are returned unchanged.
+		/// </summary>
+		private static int ClampProgress(int value)
+		{
+			if (value < MinimumProgress)
+			{
+				return MinimumProgress;
+			}
+			
+			if (value > MaximumProgress)
+			{
+				return MaximumProgress;
+			}
+			
+			return value;
+		}
+		
         public int Project_ProjectID
 		{
 			get
@@ -126,6 +157,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Completion percentage; a value below 0 is stored as 0 and a value above 100 as 100.
+		/// </summary>
 		public int Project_Progress
 		{
 			get
@@ -134,7 +168,7 @@
 			}
 			set
 			{
-	            this._Project_Progress = value;
+	            this._Project_Progress = ProjectForOverview.ClampProgress(value);
 			}
 		}
 
